A company whose ERP database name has a dot in it, such as Sol.Lda or Hotel 2.0, never gets its file found. The text after the last dot is treated as a file extension, so the .mdb and .accdb probing is skipped. Loading fiscal units then fails with a missing-file error even though the database exists. Only real Access extensions should count as already present.

ResolveDatabasePath first checks whether the combined candidate path exists. If it does not, it looks for the .mdb, .accdb, .MDB and .ACCDB variants and finally appends .mdb. That fallback only runs when Path.GetExtension returns blank. Path.GetExtension knows nothing about Access files. It reports whatever follows the last dot in the file name, and company database names in a catalog commonly contain dots (legal suffixes, version numbers).

Take folder X:\Dados and name Sol.Lda, with X:\Dados\Sol.Lda.mdb on disk and X: not mapped. The present code finds no file at X:\Dados\Sol.Lda. It then sees the extension ".Lda", skips the probing and returns X:\Dados\Sol.Lda. LoadFiscalUnits then throws FileNotFoundException, and the wizard's File.Exists check on DatabasePath fails too. With the fix, ".Lda" does not count as an Access extension, so probing runs and returns X:\Dados\Sol.Lda.mdb. A name such as erp.mdb or ERP.ACCDB behaves exactly as today: it is recognised case-insensitively and returned as-is even when missing.

I considered probing in every case, but that would produce erp.mdb.mdb candidates for names that already carry the right extension. So I compare the existing extension against .mdb and .accdb with an ordinal ignore-case comparison and probe only when it matches neither. I store the value in a local named currentExtension, because the loop variable below is already called extension and C# rejects the shadowing. The loop's upper-case entries stay. They are harmless on Windows and may matter on case-sensitive shares.

There is one behaviour difference for names carrying some other real extension that does not exist. backup.bak used to resolve to ...\backup.bak and now resolves to ...\backup.bak.mdb. Either way the file is missing and the caller gets the same exception, only with a different file name in it. An existing backup.bak is still caught by the first File.Exists check and returned unchanged. The summary comment, which currently says probing happens only "with no extension", has to be reworded. A test should pin down that a dotted name resolves to its .mdb sibling, and that erp.mdb is returned unchanged.

@@ -138,8 +138,10 @@
 
     /// <summary>
     /// Example: folder X:\Dados and name Hotel give X:\Dados\Hotel, rewritten to its network share
-    /// if X: is a mapped drive; with no extension, .mdb, .accdb and their upper-case forms are
-    /// tried, and if none exists .mdb is appended anyway. A rooted name ignores the folder.
+    /// if X: is a mapped drive; unless the path already ends in .mdb or .accdb in any case, .mdb,
+    /// .accdb and their upper-case forms are tried, and if none exists .mdb is appended anyway.
+    /// A dot inside a name such as Sol.Lda therefore does not count as an extension. A rooted
+    /// name ignores the folder.
     /// </summary>
     public static string ResolveDatabasePath(string folder, string databaseName)
     {
@@ -159,7 +161,12 @@
             return Path.GetFullPath(candidate);
         }
 
-        if (string.IsNullOrWhiteSpace(Path.GetExtension(candidate)))
+        // Only the Access extensions count as already present; company names often contain dots
+        // (Sol.Lda, Hotel 2.0), and Path.GetExtension would otherwise report the text after the
+        // last dot and skip the probing below.
+        var currentExtension = Path.GetExtension(candidate);
+        if (!string.Equals(currentExtension, ".mdb", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(currentExtension, ".accdb", StringComparison.OrdinalIgnoreCase))
         {
             foreach (var extension in new[] { ".mdb", ".accdb", ".MDB", ".ACCDB" })
             {
